The car parade only spawns each car on a frame that lands inside that car's first driving window. Every later phase assumes the car already exists. A frame step longer than a window, such as a hitch or a high time scale, therefore leaves the phase moving a car that was never created, so it throws every frame. The previous car is also never removed and stays in the scene for good. Frames that land exactly on 32 or 48 seconds fall between windows. Each phase should reliably find its car, leftovers should be cleared, and the timing and motion should stay the same.

Update adds Time.deltaTime to timer and walks a chain of time windows. Each car has three windows: drive, a two-second hold, then drive again. The car is created inside its first driving branch, guarded by its Once flag. The first car is created under `timer >=0 && timer <=6`, the second under `timer > 16 && timer <= 20`, and the third under `timer > 32 && timer <= 38`. The hold branches and the second driving branches use Clone_Car, Clone_Car1 or Clone_Car2 directly and assume an earlier frame already filled the field.

That assumption holds only if at least one frame lands inside each car's first window. Take a frame where timer is 15.9 and the next step is 4.5 seconds, so timer becomes 20.4. The chain skips `timer > 16 && timer <= 20` entirely and enters `timer > 20 && timer <= 22`, which calls Translate on Clone_Car1. Nothing has spawned that car this loop, so this throws on every frame until 22. The `timer > 22 && timer< 32` branch then throws the same way until 32. The first car is never destroyed either, because `Destroy(Clone_Car)` sits only in the 16–20 branch. It stays in the scene. The reset branch only destroys Clone_Car2, so that first car survives every later loop too. The same thing happens on the first frame if timer jumps past 6, because the 6–8 hold branch moves a Clone_Car that is still null. Large steps like this are unlikely at normal speed, but they are easy to get with a raised Time.timeScale.

There are also two small holes in the chain. The second car's last window is `timer< 32` and the third car's window starts at `timer > 32`, so a frame where timer is exactly 32 runs no branch. The same happens at 48, between `timer < 48` and `timer > 48`. These are rare with float sums, but the chain should cover every value up to the reset. The first car's second driving branch is written `timer > 7 && timer <= 16`. It only works because the 6–8 branch is tested first, and its comment exists only to explain that.

My fix is to separate "make sure the right car exists" from "move the car". Right after timer is advanced, and before the phase chain, a short chain of three tests picks the car that owns the current time: `timer <= 16` for the first car, `timer <= 32` for the second, and `timer <= 48` for the third. That block calls one helper, Ensure_Car. It gets the clone field and the Once flag by ref, plus the prefab, the origin and the spawn rotation as a Vector3. If the flag is still set, the helper removes any cars left over, instantiates the prefab at the origin's position, applies the rotation, and clears the flag. Once the flag is clear it returns at once, so running it every frame costs one bool test. The phase branches no longer spawn anything. They move the car that is now guaranteed to exist.

I pass the field and the flag by ref instead of copying the spawn code three times. The three old spawn blocks differ only in which field, flag, prefab, origin and rotation they use. One helper keeps the Instantiate call and the comment about Translate working in local space in a single place. I keep the Once flags and the three clone fields as they are. The flags already mean "not yet spawned this loop", and the reset branch already sets them back to true, so the per-loop guarantee described in their summary stays true.

I also considered a table-driven schedule that picks a car index and a phase from arrays of times and velocities. It would read better, but it means rewriting all of Update and re-deriving every boundary from scratch. That brings a real risk of shifting a phase by one frame or losing the second car's different downward rate: its first drive uses -0.05 on local y and its second uses -0.1. Keeping the existing branches and only pulling spawning out of them leaves every translation and spin exactly where it is.

Cleanup goes in a second helper, Clear_Cars, which destroys each of the three clones that still exists. Ensure_Car calls it just before instantiating, so creating a car always removes whatever came before it. That is what the old per-frame `Destroy(Clone_Car)` and `Destroy(Clone_Car1)` did when things went normally. Now it also covers the case where a whole window was skipped and an older car is still around. The reset branch replaces `Destroy(Clone_Car2)` with Clear_Cars, so a loop that ends early through a large step cannot leave the first or second car behind. Each destroy is guarded by a null test. Unity's overloaded equality treats an already destroyed object as null, so clones destroyed in an earlier loop are skipped.

Timing in the normal case stays the same. The first car still spawns on the first frame with timer in 0–6 and moves on that same frame, because the ensure block runs before the chain. Between 16 and 20 the old code spawned the second car and destroyed the first on the same frame. Now the ensure block does both on that frame, and the 16–20 branch only drives. It keeps its comment about moving along local negative z. The third car is handled the same way at 32–38. The hold branches are unchanged. Their zero translations stay as they are, because the car they refer to now exists.

For the boundaries, `timer > 7` becomes `timer > 8`, which is what that branch effectively did already. Its comment now simply says the car drives from 8 to 16 seconds. The second car's last window becomes `timer > 22 && timer <= 32`, and the third car's becomes `timer > 40 && timer <= 48`. A frame at exactly 32 therefore gives the second car its last step, and a frame at exactly 48 gives the third car its last step, instead of doing nothing. The `timer > 48` reset is unchanged, and so are the 16 and 32 edges as the phase chain reads them. The ensure block's `<= 16`, `<= 32` and `<= 48` cut points line up exactly with the chain's window ends. The car being ensured is therefore always the car that the branch on the same frame moves.

In the skipped-window example, timer goes from 15.9 to 20.4. The ensure block takes the `timer <= 32` path, finds Once1 set, and Clear_Cars destroys the first car. The second car is then created at Car_Origin1 with the rotation (-1, -105, 0), and the 20–22 branch holds it still with no exception. From 22 it drives at (0, -0.1, -3) per second in local space, exactly as before. In a normal run, frames at 16.02, 16.05 and so on behave as they do today. The first of them spawns the second car and removes the first, and each of them translates by (0, -0.05, -3) per second.

One edge case is a frame that jumps from the first car's window straight past 48. The reset branch runs, and Clear_Cars removes the first car, which the old code would have left behind. Another is a step that skips an entire car. Ensure_Car for the later car still clears every earlier clone before spawning, so there is never more than one parade car alive. If a prefab lacks the SCBrake_FR or SCBrake_RR child, the driving lines still throw. That behaviour is unchanged and out of scope here.

The scene setup assigns the three prefabs and the three origins through the public fields. None of those names or types change, so that setup keeps working. The origins sit at x = 0, 20 and 40, and each car still appears at its own origin.

Comments that would become false need updating. The file header now says that the owning car is spawned before any phase runs and that the reset clears leftovers. The Translate-in-local-space comment moves into Ensure_Car. The old "first car is removed as soon as the second car's window begins" line becomes a note that spawning above already removed it. The reset comment mentions that any car still left is removed.

A play-mode test should step timer with a custom delta. Going from 0 to 7 in one step should leave exactly one car, created from Car_Prefab1, with no exception. Going from 15.9 to 20.4 should leave exactly one car, created from Car_Prefab2, held still until 22. Going from 15 to 50 should leave no cars and all three flags set. Normal small steps should keep each car's path unchanged and, in particular, keep the second car's slower initial descent.

@@ -2,8 +2,10 @@
  * Plays a looping scripted sequence of three cars, one at a time. Each car is spawned from its
  * prefab at its origin, driven with two named child parts spinning, held still for two seconds,
  * driven again, then destroyed when the next car's window starts. timer sums frame time and picks
- * the phase. The Once flags let each car be spawned once per loop, and past 48 seconds everything
- * resets.
+ * the phase. Before any phase runs, the car that owns the current window is spawned if this loop
+ * has not spawned it yet, so every phase can move it even when a long frame skips the start of
+ * the window. The Once flags let each car be spawned once per loop, and past 48 seconds
+ * everything, including any car still left over, resets.
  */
 using UnityEngine;
 
@@ -52,19 +54,26 @@
 			{
 			timer = timer + Time.deltaTime;
 
+			// The car that owns the current window is spawned here, before any branch below moves
+			// it, so a frame that lands past the start of a window still finds its car. Spawning a
+			// car also removes the car of the window before it.
+			if (timer <= 16)
+			{
+				Ensure_Car(ref Clone_Car, ref Once, Car_Prefab1, Car_Origin, new Vector3(-0.5f, -15.0f, 0));
+			}
+			else if (timer <= 32)
+			{
+				Ensure_Car(ref Clone_Car1, ref Once1, Car_Prefab2, Car_Origin1, new Vector3(-1.0f, -105.0f, 0));
+			}
+			else if (timer <= 48)
+			{
+				Ensure_Car(ref Clone_Car2, ref Once2, Car_Prefab3, Car_Origin2, new Vector3(2.0f, 75.0f, 0));
+			}
+
 			// First car: it drives from 0 to 6 s, pauses from 6 to 8 s, then drives again until 16
 			// s.
 			if (timer >=0 && timer <=6)
 			{
-				if (Once)
-				{
-					Clone_Car = Instantiate(Car_Prefab1, Car_Origin.transform.position, Quaternion.identity)as GameObject;
-					// Translate works in local space, so this rotation sets the direction the car
-					// travels.
-					Clone_Car.transform.Rotate(-0.5f,-15.0f,0);
-
-					Once = false;
-				}
 				Clone_Car.transform.Translate(3.0f * Time.deltaTime, -0.1f * Time.deltaTime, 0);
 				// This spins the named children about their local x axis at 300 degrees per
 				// second.
@@ -80,9 +89,9 @@
 
 			}
 
-			else if (timer > 7 && timer <= 16)
+			else if (timer > 8 && timer <= 16)
 			{
-				// Because the 6–8 branch is tested first, this only runs from 8 to 16 seconds.
+				// The first car drives again from 8 to 16 seconds.
 				Clone_Car.transform.Translate(3.0f * Time.deltaTime, -0.1f * Time.deltaTime, 0);
 				Clone_Car.transform.FindChild("SCBrake_FR").transform.Rotate(300.0f*Time.deltaTime,0,0);
 				Clone_Car.transform.FindChild("SCBrake_RR").transform.Rotate(300.0f*Time.deltaTime,0,0);
@@ -90,16 +99,7 @@
 
 			else if (timer > 16 && timer <= 20)
 			{
-				// The first car is removed as soon as the second car's window begins.
-				Destroy(Clone_Car);
-
-				if (Once1)
-				{
-					Clone_Car1 = Instantiate(Car_Prefab2, Car_Origin1.transform.position, Quaternion.identity)as GameObject;
-					Clone_Car1.transform.Rotate(-1.0f,-105.0f,0);
-
-					Once1 = false;
-				}
+				// The second car was spawned above, which already removed the first car.
 				// This car moves along its local negative z, whereas the first car moves along
 				// local x.
 				Clone_Car1.transform.Translate(0 , -0.05f * Time.deltaTime, -3.0f * Time.deltaTime);
@@ -113,7 +113,7 @@
 
 
 			}
-			else if (timer > 22 && timer< 32)
+			else if (timer > 22 && timer <= 32)
 			{
 				Clone_Car1.transform.Translate(0 , -0.1f * Time.deltaTime, -3.0f * Time.deltaTime);
 				Clone_Car1.transform.FindChild("SCBrake_FR").transform.Rotate(300.0f*Time.deltaTime,0,0);
@@ -124,15 +124,7 @@
 
 			else if (timer > 32 && timer <= 38)
 			{
-				Destroy(Clone_Car1);
-
-				if (Once2)
-				{
-					Clone_Car2 = Instantiate(Car_Prefab3, Car_Origin2.transform.position, Quaternion.identity)as GameObject;
-					Clone_Car2.transform.Rotate(2.0f,75.0f,0);
-
-					Once2 = false;
-				}
+				// The third car was spawned above, which already removed the second car.
 				Clone_Car2.transform.Translate(0 , 0, 3.0f * Time.deltaTime);
 				Clone_Car2.transform.FindChild("SCBrake_FR").transform.Rotate(300.0f*Time.deltaTime,0,0);
 				Clone_Car2.transform.FindChild("SCBrake_RR").transform.Rotate(300.0f*Time.deltaTime,0,0);
@@ -145,7 +137,7 @@
 
 			}
 
-			else if (timer > 40 && timer < 48)
+			else if (timer > 40 && timer <= 48)
 			{
 				Clone_Car2.transform.Translate(0 , 0, 3.0f * Time.deltaTime);
 				Clone_Car2.transform.FindChild("SCBrake_FR").transform.Rotate(300.0f*Time.deltaTime,0,0);
@@ -156,10 +148,10 @@
 			else if (timer > 48)
 			{
 
-				// The loop restarts here: timer and all three flags reset, so the first car spawns
-				// again on the next frame.
+				// The loop restarts here: timer and all three flags reset and every car still left
+				// is removed, so the first car spawns again on the next frame.
 				timer = 0.0f;
-				Destroy(Clone_Car2);
+				Clear_Cars();
 				Once = true;
 				Once1 = true;
 				Once2 = true;
@@ -167,4 +159,39 @@
 			}
 
 			}
+
+			// Spawns the car of the current window the first time any frame of that window runs in
+			// this loop, whichever branch of Update that frame lands in, after removing every car
+			// still left from earlier windows.
+			void Ensure_Car (ref GameObject clone, ref bool once, GameObject prefab, GameObject origin, Vector3 turn)
+			{
+				if (!once)
+				{
+					return;
+				}
+
+				Clear_Cars();
+				clone = Instantiate(prefab, origin.transform.position, Quaternion.identity)as GameObject;
+				// Translate works in local space, so this rotation sets the direction the car
+				// travels.
+				clone.transform.Rotate(turn.x, turn.y, turn.z);
+				once = false;
+			}
+
+			// Destroys whichever spawned cars still exist.
+			void Clear_Cars ()
+			{
+				if (Clone_Car != null)
+				{
+					Destroy(Clone_Car);
+				}
+				if (Clone_Car1 != null)
+				{
+					Destroy(Clone_Car1);
+				}
+				if (Clone_Car2 != null)
+				{
+					Destroy(Clone_Car2);
+				}
+			}
 }
